The transformation rule reads Scale and the rotation parameters from text through the recipe number parser, so "2" or "90" work when a gene's parameters come in as strings. Translation and Move do not. A value such as "1,0,0" or "(1, 0, 0)" is silently treated as zero, so the items do not move and the rule gives no sign that anything was wrong.

Vectors written as text should be read as three numbers in the rule plane's frame, like the array and list forms. Text that cannot be read unambiguously as exactly three numbers should still count as "not given".

GetVectorParameter accepts a Vector3d, a Point3d, double, float and int arrays, and any IList with at least three entries. Anything else returns the default. A string is not an IList, so a Translation or Move written as text falls to the last line and returns Vector3d.Zero. In Execute, a zero Translation then falls through to Move, and a zero Move means no translation at all. The vector is lost without any signal.

The rest of the file already expects text. ConvertToDouble checks for a string and runs it through AgentRecipeParser.TryParseNumber, so Scale "2" or RotationDegrees "90" apply. A gene whose parameters come from recipe text therefore gets its scale and rotation but not its translation. That mismatch is the bug, and it sits in how GetVectorParameter handles strings.

Take a gene with Translation "1,0,0" and Scale "2" on WorldXY. Today the scale applies about the plane origin and the translation is dropped, so a point at (1,0,0) ends at (2,0,0). After the fix the text reads as (1,0,0), and the same point ends at (3,0,0). A Translation of "(0, 1, 0)" on a rule plane whose X runs along world Y currently has no effect. After the fix it moves items along that plane's Y axis, the same as an equivalent double array.

I want a small parser next to GetVectorParameter, used only when the value is a string, rather than widening ConvertToDouble or the IList branch. It trims whitespace, strips surrounding brackets, and splits on commas, semicolons and whitespace, dropping empty pieces. That covers "1,2,3", "1, 2, 3", "(1;2;3)" and "1 2 3". It also covers the text Rhino produces for its own points and vectors. Each piece goes through AgentRecipeParser.TryParseNumber, so text numbers use the same parser as Scale and rotation, though without ConvertToDouble's current-culture fallback. I take the parser's result through a var and assign it into a double array, which works because ConvertToDouble already returns that result as a double.

The array rule accepts three or more entries and ignores the rest. For text I deliberately require exactly three pieces. Splitting on comma and space together makes decimal-comma text ambiguous. "1,5 2,5 3" splits into five pieces, and taking the first three would silently give (1,5,2). Refusing anything but three pieces turns that into "not given" instead of a wrong vector. Per-piece failures are handled the same way: if any piece fails TryParseNumber, the whole text is rejected and the default is returned. I do not replace the bad piece with 0, as the list branch does via ConvertToDouble, because half-read text is more likely a typo than an intent.

Blank or unreadable text still returns the default, which is Vector3d.Zero for both Translation and Move. So the fall-through in Execute keeps its behaviour: Translation text that does not parse still lets Move take over. I extend that comment to say so, and the GetVectorParameter comment gains a sentence about the text rule. The separator and bracket characters become two static readonly arrays near the parameter names, so the accepted forms are stated in one place. Nothing else changes. The Transform parameter, rotation and scale handling, plane resolution and ApplyTransform are untouched. Vector3d, Point3d, array and list values take exactly the branches they took before, because the new string check only catches values that previously reached the final default.

Tests should pin down several cases. "1,2,3", "(1, 2, 3)", "[1;2;3]" and "1 2 3" should all translate like a double array of {1,2,3} on WorldXY. "1,2" and "1,5 2,5 3" should leave items unmoved. A Translation of "abc" together with a Move of {0,0,1} should move along the plane's Z. A Vector3d Translation should behave exactly as before.

@@ -20,6 +20,11 @@
         private const string ParameterRotationDegrees = "RotationDegrees";
         private const string ParameterScale = "Scale";
 
+        // Separators and enclosing brackets accepted in vectors written as text, such as
+        // "1,2,3", "(1, 2, 3)" or "1 2 3".
+        private static readonly char[] VectorTextSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        private static readonly char[] VectorTextBrackets = { '(', ')', '[', ']', '{', '}' };
+
         public static void Execute(
             AgentInstance agent,
             AgentGeneInstruction gene,
@@ -51,7 +56,8 @@
                     GetVectorParameter(gene, ParameterTranslation, Vector3d.Zero);
 
                 // A Translation of exactly zero falls through to Move, so an explicit zero does
-                // not block Move.
+                // not block Move. Translation text that does not read as a vector also counts as
+                // zero here.
                 if (localTranslation == Vector3d.Zero)
                 {
                     localTranslation =
@@ -263,9 +269,13 @@
                 return defaultValue;
 
             // A point counts as its position vector. Arrays and lists need at least three entries:
-            // extra entries are ignored, and shorter ones give the default.
+            // extra entries are ignored, and shorter ones give the default. Text must hold exactly
+            // three numbers, or it gives the default.
             if (value is Vector3d v)
                 return v;
+
+            if (value is string text)
+                return TryParseVectorText(text, out var parsedVector) ? parsedVector : defaultValue;
 
             if (value is Point3d p)
                 return new Vector3d(p.X, p.Y, p.Z);
@@ -290,6 +300,37 @@
             }
 
             return defaultValue;
+        }
+
+        private static bool TryParseVectorText(
+            string text,
+            out Vector3d vector)
+        {
+            vector = Vector3d.Zero;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var parts = text.Trim().Trim(VectorTextBrackets).Split(
+                VectorTextSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Exactly three parts, so that a decimal comma such as "1,5 2,5 3" is refused rather
+            // than read as other numbers.
+            if (parts.Length != 3)
+                return false;
+
+            var values = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!AgentRecipeParser.TryParseNumber(parts[i], out var number))
+                    return false;
+
+                values[i] = number;
+            }
+
+            vector = new Vector3d(values[0], values[1], values[2]);
+            return true;
         }
 
         private static double GetDoubleParameter(
